The landscape canvas has no reference size for 4:3 screens. A tablet of that shape is given the 16:10 size, 1920x1200, although its own shape corresponds to 1920x1440, so layouts cannot be designed for it. Let a canvas opt in, from the inspector, to a 4:3 landscape size with an adjustable height. Canvases that do not opt in must keep the sizes they get today.

The size getter rescales the screen height to the reference width and compares the result with midpoints between neighbouring heights. The first comparison, against the midpoint of heightW and heightH, has no upper limit, so everything at or above 1140 gets heightW. That is right for 16:10, but it also takes in every squarer screen. A 2048x1536 screen rescales to 1920 / 2048 * 1536 = 1440, passes 1140 and comes back as 1920x1200, which is 240 units shorter than its real shape at that width. The base class probably has to absorb that difference when it scales the canvas, and a layout author has no way to say that a 4:3 design exists.

I want one more height above heightW, chosen by the same midpoint rule. With heightS at 1440 and heightW at 1200 the threshold is 1320. It has to be tested before the existing comparison, because a value of 1440 would satisfy that one first. Simply raising heightW is no substitute: it would change what real 16:10 screens get and would also move the 1140 boundary. Returning the rescaled height directly would fit every screen, but it would abandon the idea of a few fixed sizes that layouts can be built against.

The new height should be off unless asked for. Some canvases get this component through AddComponent, so they run on the field defaults, and switching 4:3 on for everyone would change their scale on tablets. A useHeightS flag that defaults to false keeps them as they are, and components already saved in scenes should pick up the same default for a field they have no value for. I prefer a separate flag to treating a zero height as off, since the inspector then shows the choice plainly and the 1440 default is ready to use. The flag is an inspector setting only, so a canvas built purely in code stays on the current sizes.

With the flag on, the 2048x1536 screen passes 1320 and gets 1920x1440; with it off it still gets 1920x1200. A 2560x1600 screen gives 1200, fails 1320 and gets 1920x1200 either way. A 3:2 screen such as 2160x1440 gives 1280, so it also stays with the 16:10 size, which is the nearer of the two. The rule assumes heightS is larger than heightW, just as the present midpoint between heightW and heightH relies on their order; I see no need to police that here.

The comments that speak of three heights and walk through the thresholds need to cover the fourth case. A test should pin 2048x1536 with the flag off and on, 2560x1600 with it on, and the boundary itself: a 1920x1320 screen lands exactly on 1320 and should take the 4:3 height, because the comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Picks a landscape reference size for CanvasLayout to scale the canvas by: 1920 wide, with one of
- * three heights chosen by the screen's shape. Awake hooks ScreenMonitor's landscape event and
+ * three heights chosen by the screen's shape. Switching on useHeightS adds a fourth for screens
+ * near 4:3, which otherwise share the 16:10 height. Awake hooks ScreenMonitor's landscape event and
  * applies the scale at once if the device is already sideways, and OnDestroy unhooks it.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 
     [SerializeField]
     float width = 1920f;
+
+    [SerializeField]
+    [Tooltip("Use the 4:3 size on screens closer to 4:3 than to 16:10.")]
+    bool useHeightS = false;
+
+    [SerializeField]
+    [Tooltip("Screen Size @4:3. Only used when Use Height S is on.")]
+    float heightS = 1440f;
 
     [SerializeField]
     [Tooltip("Screen Size @16:10.")]
@@ -36,9 +45,16 @@
             // This is the screen height rescaled to the reference width. A 2560x1600 screen gives
             // 1920 / 2560 * 1600 = 1200.
             var aspect = width / ScreenMonitor.Width * ScreenMonitor.Height;
-            // Each threshold is the midpoint of two neighbouring heights. 1200 passes 1140 and
-            // gets 1920x1200, and 1080 passes 1018 and gets 1920x1080. A 2436x1125 screen gives
-            // about 887, so it falls through to 1920x956.
+            // Each threshold is the midpoint of two neighbouring heights. With useHeightS on, a
+            // 2048x1536 screen gives 1440, which passes 1320 and gets 1920x1440. With it off, that
+            // screen is treated like 16:10. Below that, 1200 passes 1140 and gets 1920x1200, and
+            // 1080 passes 1018 and gets 1920x1080. A 2436x1125 screen gives about 887, so it falls
+            // through to 1920x956.
+            if (useHeightS && aspect >= (heightS + heightW) / 2f)
+            {
+                return new Vector2(width, heightS);
+            }
+
             if (aspect >= (heightW + heightH) / 2f)
             {
                 return new Vector2(width, heightW);
